Enemies snap to the wrong facing row whenever their velocity picks up a tiny stray component. The facing choice treats any nonzero z or x speed as real motion. An enemy sliding along a wall, or walking sideways with a hair of rounding in z, flips to its front or back row for a frame, and a nearly stopped enemy keeps twitching between rows. Small speeds below a configurable amount should be ignored when the facing is chosen, so that only real motion turns the enemy. Clear moves and the z-before-x rule should behave as they do now.

Each frame, Update reads the CharacterController velocity from the enemy object and stores it in the untyped field enemySpeed. It then chooses one of four sprite rows by sign: z below 0 gives row 0, z above 0 gives row 2, x below 0 gives row 1 and x above 0 gives row 3. Only when every test fails does it fall back to enemyTurn, the remembered row. Every comparison is against exactly 0, and each one goes through RuntimeServices.InvokeBinaryOperator on a property fetched by name.

The exact-zero tests are the weakness. CharacterController.velocity is not the velocity the mover asked for. It is the movement the controller actually made, divided by the frame time. When the enemy brushes a wall, steps over an edge, or has a move vector that carries float rounding, the component that should be zero comes back as something like 0.0001 or -0.00003. Because z is tested first, any such z crumb wins over a strong x motion. An enemy walking left at speed 2 shows its z row for that frame, and the facing flickers. A nearly stopped enemy also jumps between rows, because the "keep the last facing" branch only runs when both components are exactly zero.

Take a velocity of (-2, 0, 0.0001). Today z > 0 holds, so row 2 is drawn and enemyTurn becomes 2, even though the enemy is plainly walking left. Now take (0.00002, 0, 0) on an enemy whose last facing was row 1. The x > 0 test passes, so the sprite turns to row 3 for residual motion nobody can see.

The fix is a dead zone. A component counts as motion only when its size is larger than a threshold. Below that, it is treated as zero. I am adding a public float field turnThreshold and giving it 0.1 in the constructor, the same way rowCount gets its default there. That keeps the value editable in the inspector. The comparisons become velocity.z < -deadZone, velocity.z > deadZone, velocity.x < -deadZone and velocity.x > deadZone, in the same order as today. With this, (-2, 0, 0.0001) fails both z tests, passes x < -0.1 and draws row 1 with enemyTurn 1. The (0.00002, 0, 0) case fails everything and falls into the else branch, which keeps row 1.

I considered switching to a dominant-axis rule, picking whichever of z or x is larger in size. That would also settle the first example. But the header comment and the row-choice comment both state that z is checked before x and that a diagonal move uses the z row. That is a deliberate rule of the sheet, and changing it would alter the facing for every real diagonal move, not just noisy ones. The dead zone leaves real diagonals alone: (-1, 0, -1) still gives row 0 under both versions.

To write the typed comparisons I read the velocity into a local Vector3 and then assign that local to enemySpeed. The field keeps its name, its object type and its boxed Vector3 contents, so anything else that reads it still sees what it sees now. The late-bound operator calls go away from these tests. That is only a side effect of comparing against a threshold, which would be awkward to spell through InvokeBinaryOperator. The using lines for the Boo runtime stay in place; I am not removing imports just because these lines stop using them.

The threshold's sign needs a guard. If someone types -0.1 in the inspector, -turnThreshold becomes 0.1, and the first test, z < 0.1, would pass for almost any still or sideways-moving enemy. To avoid that, the code takes deadZone = Mathf.Abs(turnThreshold) once per frame and uses it in all four tests. A threshold of 0 reproduces today's behaviour exactly, because z < -0f is the same test as z < 0 for floats. A NaN component fails every comparison and lands in the keep-facing branch. The exact ordering stays the same: negative z, positive z, negative x, positive x.

The default of 0.1 units per second is small next to any walking speed an enemy would plausibly have. It is still far above the rounding noise the controller produces. The value probably needs a look against the speeds EnemyMover actually uses, but the inspector field makes that a tuning matter rather than a code change. The y component is still ignored, as it is now, so falling or gravity never affects the facing.

Several comments become false with this change, so they are updated too. The header says "The sign of the velocity picks the facing row" and "a still enemy keeps its last facing". It now also says that a component counts only past turnThreshold, and that drift inside it keeps the facing. The summary on enemySpeed says the comparisons go through late-bound operator calls, which will no longer be true; it now says the field is kept untyped for other scripts while the test reads a typed copy. The row-choice comment spells out the thresholds in place of "negative" and "positive".

Nothing else in Update moves. The SetSpriteAnimation calls keep their arguments, the else branch still replays enemyTurn, and the hurt flash with its one-time restore is untouched. SetSpriteAnimation itself is not involved. Callers that only set the enemy reference, as the overworld setup does, need nothing new, because the threshold has a default.

The existing test expects enemyTurn 1, probably from a clearly negative x velocity. That stays row 1 as long as its speed is above 0.1 in size, which should still be checked. New tests should pin down four cases. A velocity of (-2, 0, 0.0001) must give enemyTurn 1. A tiny drift such as (0.00002, 0, 0) after facing row 1 must leave enemyTurn at 1. A real diagonal (-1, 0, -1) must still give row 0. With turnThreshold set to 0, the old sign behaviour must come back, so (-2, 0, 0.0001) gives row 2 again. A negative threshold should act the same as its positive size.

@@ -1,7 +1,9 @@
 /*
  * Animates an enemy's sprite sheet and hurt flash each frame from the EnemyMover and
  * CharacterController on the enemy object. The sign of the velocity picks the facing row, z before
- * x. enemyTurn keeps that row, so a still enemy keeps its last facing. SetSpriteAnimation turns
+ * x, but a component counts only once its size passes turnThreshold, so collision jitter and
+ * rounding noise do not turn the enemy. enemyTurn keeps that row, so an enemy that is still, or
+ * that only drifts inside the threshold, keeps its last facing. SetSpriteAnimation turns
  * elapsed time into a cell of a 2-column, 4-row sheet through texture offset and scale. While the
  * mover's swordHit is set, the hurt texture and a random emission tint show; once it clears, the
  * normal look is restored one time.
@@ -29,7 +31,15 @@
 	public int enemyTurn;
 
 	/// <summary>
-	/// Held untyped, so the comparisons below go through late-bound operator calls.
+	/// Smallest speed along z or x, in units per second, that counts as motion when the facing row
+	/// is picked. Its size is used, so a negative value acts like the positive one; 0 gives the bare
+	/// sign test.
+	/// </summary>
+	public float turnThreshold;
+
+	/// <summary>
+	/// Last velocity read from the CharacterController, kept untyped for other scripts; the facing
+	/// test reads a typed copy.
 	/// </summary>
 	public object enemySpeed;
 
@@ -46,30 +56,36 @@
 	public EnemyAnimation()
 	{
 		rowCount = 4;
+		turnThreshold = 0.1f;
 	}
 
 	public virtual void Update()
 	{
 		hurtAnim = ((EnemyMover)enemy.GetComponent(typeof(EnemyMover))).swordHit;
-		enemySpeed = ((CharacterController)enemy.GetComponent(typeof(CharacterController))).velocity;
-		// Row choice: z negative gives row 0, z positive row 2, x negative row 1, x positive row
-		// 3. A diagonal move with any z motion uses the z row.
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(enemySpeed, "z"), 0)))
+		Vector3 velocity = ((CharacterController)enemy.GetComponent(typeof(CharacterController))).velocity;
+		enemySpeed = velocity;
+		// A component inside the dead zone is treated as no motion, so a tiny z drift while
+		// walking along x, or a near-zero speed while standing, does not change the row.
+		float deadZone = Mathf.Abs(turnThreshold);
+		// Row choice: z below -deadZone gives row 0, z above deadZone row 2, x below -deadZone
+		// row 1, x above deadZone row 3. A diagonal move whose z motion passes the dead zone uses
+		// the z row.
+		if (velocity.z < -deadZone)
 		{
 			SetSpriteAnimation(2, 4, 0, 0, 2, fps);
 			enemyTurn = 0;
 		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(enemySpeed, "z"), 0)))
+		else if (velocity.z > deadZone)
 		{
 			SetSpriteAnimation(2, 4, 2, 0, 2, fps);
 			enemyTurn = 2;
 		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(enemySpeed, "x"), 0)))
+		else if (velocity.x < -deadZone)
 		{
 			SetSpriteAnimation(2, 4, 1, 0, 2, fps);
 			enemyTurn = 1;
 		}
-		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(enemySpeed, "x"), 0)))
+		else if (velocity.x > deadZone)
 		{
 			SetSpriteAnimation(2, 4, 3, 0, 2, fps);
 			enemyTurn = 3;
